Looking up projects or report catalogs fails when the caller types a repository name in a different letter case from the listed one: the name is rejected as unknown, although it is plain which repository is meant. Repository names should be accepted in any case, and so should the project name when asking for report catalogs. An exact match must always win. If a name matches nothing, or fits several entries that differ only in case, the call must fail with the same exceptions as today, carrying the names as the caller gave them. Correctly spelled names must behave as before.

Both queries that take a repository name guard it the same way: they fetch the list with GetRepositories and call Contains on it. List.Contains on strings is an ordinal, case-sensitive comparison, and the comment in GetProjects says outright that a name differing only in case throws UnknownCosException. So this is known behaviour rather than an accident, but it is unhelpful. The caller gets "unknown" for a repository that is in the list, and nothing in the exception's argument, which is just the name passed in, hints that only the letter case is off.

Take a list holding "Sales" and "Finance". Today GetProjects with "sales" finds that Contains is false and throws UnknownCosException("sales"). With the new lookup, the exact test fails, the case-insensitive search finds one entry, and the method goes on with "Sales". With "Sales" as input, both the present and the new code pass the exact test and hand "Sales" to the handler, so a correct caller gets the same result.

Loosening the check alone is not enough. After the guard, the present code passes repositoryName straight to GetCosProjects or GetCosProject. If I only made the comparison tolerant, the handler would receive "sales", and whether it accepts that spelling is something I would have to check; it may well compare exactly too. The safer approach is to turn the caller's name into the listed one and use that from then on. That is why the lookup returns a string rather than a bool, and why the handler calls take listedName.

The guard exists twice, so I put the lookup into one private method, ResolveRepositoryName, and let it do the throwing as well. Keeping two copies of a rule that now has an exact step, a tolerant step and an ambiguity step would invite them to drift apart. The alternative of lower-casing both sides is worse: it loses the listed spelling, depends on culture unless done carefully, and cannot give an exact match priority. StringComparison.OrdinalIgnoreCase avoids culture surprises and needs no new import, since System is already used for Guid.

Ambiguity is the case that needs the most care. Because the present check is case-sensitive, a list could hold both "Sales" and "SALES", and callers can address each one today. Trying Contains first keeps that intact: "SALES" still means "SALES". For "sales", two entries fit and neither is exact, so picking the first would silently answer from a repository the caller may not have meant. I therefore accept a tolerant match only when there is exactly one, and throw UnknownCosException with the caller's own spelling otherwise. A null name keeps its outcome too: unless the list contains null, nothing matches and the same exception follows.

The project name in GetReportCatalogs has a related gap, but I know less about it. The method asks the handler for one project by name and throws COSGetReportCatalogsException when it gets null. How the handler compares project names is not settled here; probably it is exact. I do not want to replace that call, because it decides the normal case and should stay first. Instead, a null answer leads to one more attempt: fetch the project list for the repository and look for a single name that is equal apart from case.

For example, suppose the repository has a project "Budget" and the caller asks for "budget". If the handler returns null for that spelling, the present code throws COSGetReportCatalogsException. The new code calls FindProjectIgnoringCase, finds "Budget" as the only fit, and carries on with that project, whose catalogs are then listed. If "Budget" and "BUDGET" both exist, the helper returns null, the existing null test fires, and the exception carries repositoryName and projectName as the caller wrote them. A null project list is treated as no match, in line with GetProjects, which takes it as an empty result.

This fallback costs another handler query, but only where the first lookup returned null, so calls whose direct lookup succeeds pay nothing. It does mean that a misspelt project takes a little longer to fail, and that any exception from the list query would surface in that situation. I accept both: GetProjects makes the same query with the same credentials, so the fallback reaches nothing a caller could not already ask for.

The public signatures stay as they are, and the two new methods are private. The service locator registers this class under ISimpleCosObjectBuilder through a constructor without arguments, and nothing here touches that. The comments do need attention: the one in GetProjects about names differing in case becomes false and goes, and the header's description of the repository check has to mention the matching rule.

Tests should use a fake handler that compares names exactly and records its arguments. They should pin down that "sales" reaches it as "Sales" in both queries, that an exact name wins when a case variant is also listed, and that an ambiguous or absent repository throws UnknownCosException. For projects, they should check that "budget" yields the catalogs of "Budget", that an ambiguous or missing project still throws COSGetReportCatalogsException, and that the project list is not queried when the direct lookup succeeds.

@@ -1,8 +1,9 @@
 /*
  * Returns simple lists of repositories, projects and report catalogs for callers by querying the
- * COS context handler from the service locator. Project and catalog queries first check that the
- * repository name is in the list from GetRepositories. GUIDs are turned into strings for the
- * simple objects.
+ * COS context handler from the service locator. Project and catalog queries first look up the
+ * repository name in the list from GetRepositories. Repository and project names match in any
+ * letter case, an exact match being preferred. GUIDs are turned into strings for the simple
+ * objects.
  */
 using ZalneZa.ApplicationStudio.WebServices.DataContracts.CosObjectModel;
 using ZalneZa.ApplicationStudio.WebServices.DataContracts.Services.Credentials;
@@ -31,17 +32,12 @@
             Log.WriteDebug(LogIDs.Services, "Entered SimpleCosObjectBuilder.GetProjects");
             ICosContextHandler cosHandler = ServiceLocator.Instance.GetService<ICosContextHandler>();
 
-            List<string> repositories = GetRepositories();
-            // List.Contains uses exact, case-sensitive string matching, so a name that differs
-            // only in case throws UnknownCosException.
-            if (!repositories.Contains(repositoryName))
-            {
-                throw new UnknownCosException(repositoryName);
-            }
+            // The handler gets the repository name as it is listed, whatever case the caller used.
+            string listedName = ResolveRepositoryName(repositoryName);
 
             List<SimpleProject> projects = new List<SimpleProject>();
             // A null project list gives an empty result rather than an exception.
-            List<CosProject> cosProjects = cosHandler.GetCosProjects(credentials, repositoryName);
+            List<CosProject> cosProjects = cosHandler.GetCosProjects(credentials, listedName);
             if (cosProjects != null)
             {
                 foreach (CosProject prj in cosProjects)
@@ -68,15 +64,15 @@
 
             ICosContextHandler cosHandler = ServiceLocator.Instance.GetService<ICosContextHandler>();
 
-            List<string> repositories = GetRepositories();
-            if (!repositories.Contains(repositoryName))
-            {
-                throw new UnknownCosException(repositoryName);
-            }
+            string listedName = ResolveRepositoryName(repositoryName);
 
             List<SimpleReportCatalog> reportCatalogs = new List<SimpleReportCatalog>();
             // Unlike GetProjects, a missing project throws instead of returning an empty list.
-            CosProject cosProject = cosHandler.GetCosProject(credentials, repositoryName, projectName);
+            CosProject cosProject = cosHandler.GetCosProject(credentials, listedName, projectName);
+            if (cosProject == null)
+            {
+                cosProject = FindProjectIgnoringCase(cosHandler, credentials, listedName, projectName);
+            }
             if (cosProject == null)
             {
                 throw new COSGetReportCatalogsException(repositoryName, projectName);
@@ -90,5 +86,43 @@
 
             return reportCatalogs;
         }
+
+        /// <summary>
+        /// Returns the repository name as listed. An exact match wins; otherwise the name may
+        /// differ in case, provided that only one listed repository fits.
+        /// </summary>
+        private string ResolveRepositoryName(string repositoryName)
+        {
+            List<string> repositories = GetRepositories();
+            if (repositories.Contains(repositoryName))
+            {
+                return repositoryName;
+            }
+
+            List<string> matches = repositories.FindAll(
+                name => string.Equals(name, repositoryName, StringComparison.OrdinalIgnoreCase));
+            if (matches.Count != 1)
+            {
+                throw new UnknownCosException(repositoryName);
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns the only project whose name equals the given one apart from case, or null when
+        /// there is none or more than one.
+        /// </summary>
+        private static CosProject FindProjectIgnoringCase(ICosContextHandler cosHandler, ICredentials credentials, string repositoryName, string projectName)
+        {
+            List<CosProject> cosProjects = cosHandler.GetCosProjects(credentials, repositoryName);
+            if (cosProjects == null)
+            {
+                return null;
+            }
+
+            List<CosProject> matches = cosProjects.FindAll(
+                prj => string.Equals(prj.Name.ToString(), projectName, StringComparison.OrdinalIgnoreCase));
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
